The file system face source treats every file in the directory as a separate person. When somebody has "A B.jpg" and "A B (2).jpg", the sync sees two people, and each of them gets only one photo.

A file whose name differs from another file's only by a trailing space and a one- or two-digit number in brackets should count as an extra photo of that other person. The person should come back once, with all their photos in number order. Counts and pages should follow people, and an extra photo's own id should find nobody. All other files keep their present ids and names.

Today the provider equates a file with a person. GetPersonsCountAsync returns the length of the file array, and GetPersonsAsync pages over that same array and builds one ExternalPersonDescription per file. The lookup by id compares externalId with the hash of every file name. GetPhotosAsync then takes one FileInfo and returns a list that always holds exactly one Base64 string.

The photo result is already a List<string>, so the shape of the data allows several photos, but the directory has no way to express them. An operator who drops a second picture next to the first ends up with a name such as "A B (2).jpg", which is also what Windows Explorer picks on a name conflict. The provider turns that file into another person and passes "A B (2)" to ParseName, so the number becomes part of a name.

Take a directory with "A B.jpg", "A B (2).jpg", "A B (10).jpg" and "C D.jpg". Under the present lines the count is 4, a page with offset 0 and portionSize 10 holds four people, and looking up the hash of "A B.jpg" gives one photo. With the new grouping the count is 2, the page holds the people of "A B.jpg" and "C D.jpg", and the same lookup gives three photos: the main file, then number 2, then number 10.

I use the bracketed number as the convention because it needs no new setting and no new directory layout. One subdirectory per person would also work, but _directory.GetFiles() lists only the top level, and every existing flat directory would have to be rearranged. A numbered file next to its main file fits what the provider already reads.

The important decision is when a numbered file stops being a person. I require the main file to exist: "C D (2).jpg" is an additional photo only if "C D.jpg" is in the same listing. If it stands alone, it remains a person with the id and name it has now. Grouping lone numbered files under an invented main name would serve some directories better, but it would change the names of people who have only one file, and their ids too if the hash came from that invented name. The sync has probably stored those ids.

The extension has to match as well. If I grouped on the bare name, "A B.txt" next to "A B.jpg" would be merged into the same person, and its bytes would be sent as a photo. With the extension kept in the comparison, such a file is still counted separately, exactly as now. I do not add a file type filter here, because that is a different decision with its own effect on counts.

The number is limited to one or two digits. Brackets can also carry a year that tells two namesakes apart, and "A B (1985).jpg" should not be folded into "A B.jpg". Two digits allow numbers up to 99, which is plenty for photos of one person, and they also mean that int.Parse cannot overflow.

Names are compared without regard to case, because a camera may write ".JPG" where the first file has ".jpg". The matching uses a HashSet with StringComparer.OrdinalIgnoreCase, and the lookup of additional photos uses the same comparer. On a case-sensitive file system, two main files that differ only in case stay two people, and both receive the additional photos of that name. I accept that corner, since choosing one of them would be arbitrary.

A number can also be stacked on another number, as in "A B (2) (3).jpg". If "A B (2).jpg" and "A B.jpg" both exist, stripping only once would attach the file to "A B (2).jpg", which is no longer a person, and the photo would vanish. GetMainFileName therefore keeps stripping while the shorter name exists, and ends at "A B.jpg". The loop must terminate, because every step shortens the name.

Ids stay tied to real files. A person's id is still MD5Helper.MD5Hash of the main file's full name, so "A B.jpg" and "C D.jpg" are found under the same ids as today. The visible loss is the id of "A B (2).jpg": looking it up now yields null instead of a person. Returning the main person for that id would answer with a different id from the one requested, which is more confusing than saying that this person no longer exists.

The grouping belongs in the listing step, not in each query. The count, the pages and the lookup all start from one asynchronous listing method, so if the directory does not change between calls, the three cannot disagree about who exists. The grouping works on the array from a single GetFiles call, and it runs inside the same long-running task as the listing. People keep the order in which the listing gives their main files, so paging behaves as before apart from the merged entries. Only the additional photos are sorted, because alphabetical order would place 10 before 2.

Only the lookup by id reads file contents, and it now reads the main file and then each additional photo in turn. The result of one lookup grows with the number of photos, but pages and counts still use names alone. If a file disappears between the listing and the read, the exception still reaches the caller, and I see no reason to return a silently incomplete set.

FaceProviderFactory obtains the provider by awaiting FileSystemFaceProvider.Create with the settings and the synchronization id, and nothing changes for it. What still has to be checked is the consumer of the photo list: it probably accepts more than one entry, given the type, but this source has never sent more than one.

A test should use a temporary directory with the four files above and pin down the count of 2, the ids on the page, and the photo order 1st, 2, 10 by distinct file contents. It should also cover a lone "C D (2).jpg", a year in brackets, a different extension, a ".JPG" variant, the stacked number, and a null result for the id of an additional photo. One more case should page with portionSize 1 to show that an additional photo never takes up a place on a page.

@@ -1,8 +1,9 @@
 /*
- * Exposes the files of one directory as people for external sync: each file is a person whose
- * external id is MD5Helper.MD5Hash of the file name, whose name parts come from the file name
- * without extension, and whose single photo is the file's bytes as Base64. Every query lists the
- * directory afresh through GetFilesAsync, so counts, pages and lookups reflect the directory at
+ * Exposes the files of one directory as people for external sync: each person has a main file, whose
+ * MD5Helper.MD5Hash of the file name is the external id and whose name without extension gives the
+ * name parts. The photos are the bytes of the main file and of its additional photos as Base64,
+ * where "A B (2).jpg" is an additional photo of "A B.jpg". Every query lists the directory afresh
+ * through GetPersonFilesAsync, so counts, pages and lookups reflect the directory at
  * call time. Each person carries the sync id and a localized info string, and groups come back as
  * zero, empty or null.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Gardalor.ExternalSystemSync;
 using Gardalor.Util.TaskUtility;
@@ -18,6 +20,11 @@
 /// <summary>
 /// Провайдер для импортирования данных с файловой системы
 /// </summary>
+/// <remarks>
+/// A file is an additional photo when its name without extension ends in a space and a number of one
+/// or two digits in brackets, and the directory also holds the file of the same name and extension
+/// without that ending. Every other file is the main file of a person of its own.
+/// </remarks>
 internal class FileSystemFaceProvider : IExternalFaceProvider
 {
 	/// <summary>
@@ -41,42 +48,44 @@
 
 	public async Task<int> GetPersonsCountAsync()
 	{
-		// Counts every file in the directory, whatever its type, since the listing applies no
-		// filter.
-		return (await GetFilesAsync()).Length;
+		// Counts people, so additional photos are left out. Any other file counts, whatever its
+		// type, since the listing applies no type filter.
+		return (await GetPersonFilesAsync()).Count;
 	}
 
 	async Task<IEnumerable<ExternalPersonDescription>> IExternalFaceProvider.GetPersonsAsync(int offset, int portionSize)
 	{
 		List<ExternalPersonDescription> list = new List<ExternalPersonDescription>();
-		FileInfo[] files = await GetFilesAsync();
+		List<PersonFiles> persons = await GetPersonFilesAsync();
 		// Paging works on a fresh listing each call, so offset 20 and portionSize 10 yield the
-		// 21st to 30th files of that listing, or fewer near its end.
-		foreach (FileInfo fileInfo in files.Skip(offset).Take(portionSize))
+		// 21st to 30th people of that listing, or fewer near its end.
+		foreach (PersonFiles person in persons.Skip(offset).Take(portionSize))
 		{
 			string firstName;
 			string patronymic;
 			string secondName;
-			ParseName(Path.GetFileNameWithoutExtension(fileInfo.Name), out firstName, out patronymic, out secondName);
-			// The id is a hash of the full file name including its extension, which lets
-			// FindPersonWithPhotoByIdAsync find the file again by hashing every name.
-			list.Add(new ExternalPersonDescription(Gardalor.MD5Helper.MD5Hash(fileInfo.Name), firstName, patronymic, secondName, _additionalInfo, _syncId.ToString()));
+			ParseName(Path.GetFileNameWithoutExtension(person.MainFile.Name), out firstName, out patronymic, out secondName);
+			// The id is a hash of the main file's full name including its extension, which lets
+			// FindPersonWithPhotoByIdAsync find the person again by hashing every main file name.
+			list.Add(new ExternalPersonDescription(Gardalor.MD5Helper.MD5Hash(person.MainFile.Name), firstName, patronymic, secondName, _additionalInfo, _syncId.ToString()));
 		}
 		return list;
 	}
 
 	async Task<ExternalPersonDescriptionWithPhoto> IExternalFaceProvider.FindPersonWithPhotoByIdAsync(string externalId)
 	{
-		FileInfo[] files = await GetFilesAsync();
-		List<FileInfo> list = files.Where(file => string.Equals(Gardalor.MD5Helper.MD5Hash(file.Name), externalId)).ToList();
-		// Returns null when no file, or more than one file, hashes to the given id.
+		List<PersonFiles> persons = await GetPersonFilesAsync();
+		List<PersonFiles> list = persons.Where(person => string.Equals(Gardalor.MD5Helper.MD5Hash(person.MainFile.Name), externalId)).ToList();
+		// Returns null when no main file, or more than one, hashes to the given id. The hash of an
+		// additional photo's name therefore finds nobody.
 		if (list.Count() != 1)
 		{
 			return null;
 		}
-		FileInfo faceFileInfo = list.First();
+		PersonFiles personFiles = list.First();
+		FileInfo faceFileInfo = personFiles.MainFile;
 		string fileWithoutExt = Path.GetFileNameWithoutExtension(faceFileInfo.Name);
-		List<string> photosBase = await GetPhotosAsync(faceFileInfo);
+		List<string> photosBase = await GetPhotosAsync(personFiles);
 		string personId = Gardalor.MD5Helper.MD5Hash(faceFileInfo.Name);
 		string firstName;
 		string patronymic;
@@ -86,16 +95,22 @@
 		return new ExternalPersonDescriptionWithPhoto(personId, firstName, patronymic, secondName, _additionalInfo, syncId, new List<string>(), photosBase);
 	}
 
-	private async Task<FileInfo[]> GetFilesAsync()
-	{
-		return await Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync<FileInfo[]>(GetFiles);
-	}
-
-	private async Task<List<string>> GetPhotosAsync(FileInfo file)
-	{
-		byte[] photoFile = await ReadBytesAsync(file);
-		// The list always holds exactly one photo, the whole file encoded as Base64.
-		return new List<string>() { Convert.ToBase64String(photoFile) };
+	private async Task<List<PersonFiles>> GetPersonFilesAsync()
+	{
+		return await Gardalor.Util.TaskUtility.TaskLauncher.RunLongRunningTaskAsync<List<PersonFiles>>(GetPersonFiles);
+	}
+
+	private async Task<List<string>> GetPhotosAsync(PersonFiles person)
+	{
+		// The main file comes first and the additional photos follow in the order of their numbers.
+		// Each entry is a whole file encoded as Base64.
+		List<string> photos = new List<string>();
+		photos.Add(Convert.ToBase64String(await ReadBytesAsync(person.MainFile)));
+		foreach (FileInfo file in person.AdditionalPhotos)
+		{
+			photos.Add(Convert.ToBase64String(await ReadBytesAsync(file)));
+		}
+		return photos;
 	}
 
 	private async Task<byte[]> ReadBytesAsync(FileInfo file)
@@ -110,9 +125,51 @@
 		}
 	}
 
-	private FileInfo[] GetFiles()
-	{
-		return _directory.GetFiles();
+	/// <summary>
+	/// Lists the directory once and groups the files into people, who keep the order in which the
+	/// listing gives their main files.
+	/// </summary>
+	private List<PersonFiles> GetPersonFiles()
+	{
+		FileInfo[] files = _directory.GetFiles();
+		HashSet<string> fileNames = new HashSet<string>(files.Select(file => file.Name), StringComparer.OrdinalIgnoreCase);
+		// Sorting by the numeric value puts (10) after (2); the lookup keeps that order.
+		ILookup<string, FileInfo> additionalPhotos = files
+			.Where(file => GetMainFileName(file.Name, fileNames) != file.Name)
+			.OrderBy(file => int.Parse(MatchNumberedName(file.Name).Groups[2].Value))
+			.ThenBy(file => file.Name, StringComparer.OrdinalIgnoreCase)
+			.ToLookup(file => GetMainFileName(file.Name, fileNames), StringComparer.OrdinalIgnoreCase);
+		return files
+			.Where(file => GetMainFileName(file.Name, fileNames) == file.Name)
+			.Select(file => new PersonFiles(file, additionalPhotos[file.Name].ToList()))
+			.ToList();
+	}
+
+	/// <summary>
+	/// Returns the name of the main file that the given file belongs to, or the given name itself
+	/// when the file is a main file.
+	/// </summary>
+	private static string GetMainFileName(string fileName, HashSet<string> fileNames)
+	{
+		string mainName = fileName;
+		Match match = MatchNumberedName(mainName);
+		// Repeats because "A B (2) (3).jpg" can belong to "A B (2).jpg", itself a photo of "A B.jpg".
+		while (match.Success)
+		{
+			string shorterName = match.Groups[1].Value + Path.GetExtension(mainName);
+			if (!fileNames.Contains(shorterName))
+			{
+				break;
+			}
+			mainName = shorterName;
+			match = MatchNumberedName(mainName);
+		}
+		return mainName;
+	}
+
+	private static Match MatchNumberedName(string fileName)
+	{
+		return _numberedName.Match(Path.GetFileNameWithoutExtension(fileName));
 	}
 
 	private void ParseName(string name, out string firstName, out string patronymic, out string secondName)
@@ -161,6 +218,26 @@
 		return Task.FromResult<ExternalGroupDescriptionWithColor>(null);
 	}
 
+	/// <summary>
+	/// The files of one person: the main file and the additional photos in the order of their numbers.
+	/// </summary>
+	private sealed class PersonFiles
+	{
+		public PersonFiles(FileInfo mainFile, List<FileInfo> additionalPhotos)
+		{
+			MainFile = mainFile;
+			AdditionalPhotos = additionalPhotos;
+		}
+
+		public FileInfo MainFile { get; private set; }
+
+		public List<FileInfo> AdditionalPhotos { get; private set; }
+	}
+
+	/// <summary>
+	/// Two digits at most, so that a year in brackets, as in "A B (1985)", is not a photo number.
+	/// </summary>
+	private static readonly Regex _numberedName = new Regex(@"^(.+) \(([0-9]{1,2})\)$");
 	private readonly DirectoryInfo _directory;
 	private readonly Guid _syncId;
 	/// <summary>
